Every line the example host cannot act on gets the same answer, "Not a command: …". That holds even when the command word is right and only the rest is wrong. "enter 7", "select pistol", "exit" while on foot, "z" for the Z key and a stray doubled space all look identical. An empty line prints "Not a command: " with nothing after it. Someone driving the script by hand cannot tell a typo from an out-of-range number or a wrong letter case.

Each refusal should say what went wrong and, where possible, what would have worked. Valid commands must behave exactly as they do now.

Run splits the trimmed line on single spaces and tries a short if/else chain. The enter branch needs exactly two words, a parseable integer and an index inside the vehicles array. The exit branch needs the literal line "exit" and the player in a vehicle. The select branch needs two words and a name that Enum.IsDefined accepts for WeaponHash. Then comes "die", then any exact Keys member name. Everything else falls into one else that prints "Not a command: " followed by the line.

The trouble is that every partial match falls through to that catch-all. The old comment says so outright: "exit" on foot matches nothing and prints Not a command, and a doubled space makes "enter  1" fail the two-word check. Enum.IsDefined matches names exactly, so "select pistol" and "z" are refused. The user is never told that only the letter case was off.

I want to keep the accepting conditions exactly as they are, so every valid line still does the same thing. The error messages go in as extra else-if branches, keyed on words[0], placed after the accepting branches for enter, exit and select. Because they sit after the accepting branch, they only see lines that already failed it.

The alternative is to restructure each command into a nested block: check the first word, then validate inside. That would be tidier to read, but it re-indents and rewrites lines that work today. The flat form keeps the accepting lines unchanged.

The line as a whole gets two checks up front. An empty line, which Trim produces from blank or all-space input, now says "Empty line: " plus a short usage text. A line with an empty word can only come from a doubled space once the ends are trimmed. It now gets "Words must be separated by single spaces:" with the line quoted, instead of being read as some other command. Both must come first, because "" split on space gives a one-element array holding "". That would otherwise reach words[0] comparisons and the Keys lookup and print a bare "Not a command: ".

For enter there are three separate failures. The first is a wrong word count. Its message also mentions that the Enter key is typed as "Enter", since a bare "enter" was plausibly meant as the key. The second is a second word that int.TryParse rejects, which includes numbers too large for int. The third is a number outside the array.

In that last branch I print words[1] rather than n. The compiler cannot prove n is assigned on that path, because the earlier conditions short-circuit before TryParse may run. The range message reads "vehicles are numbered 0 to " plus Length − 1. An empty vehicle list would make that "0 to -1", so that case gets its own wording.

For exit, any line whose first word is "exit" and that missed the accepting branch is either "exit" on foot or "exit" with extra words. Those print "Cannot exit: the player is not in a vehicle" and "exit takes no words after it". The "die" command gets the same extra-words message.

For select, a wrong word count gets a usage hint naming Pistol, a member the file already uses as WeaponHash.Pistol. An unknown name prints "Unknown weapon: " plus the word.

The case hint comes from a small helper. It searches Enum.GetNames of the given enum for a name equal to the word under StringComparison.OrdinalIgnoreCase, using the System.Linq import already present. It returns " (did you mean X?)" or an empty string. Both the unknown weapon message and the final fallback use it, the fallback with typeof(Keys).

The fallback still starts with "Not a command: " and the line. It now adds the hint and the usage text held in a shared constant, so the empty-line message and the fallback name the commands the same way. I keep the hint purely advisory: it never auto-corrects, because silently pressing Z for "z" would change what the host does, not just what it says.

Edge cases. "Select" or "Enter" with a capital letter still reach the Keys branch and are pressed as keys, as before, because the new branches compare words[0] against the lowercase words only. "die now" used to fall through to Not a command and now gets the die message. A line like "enter 1 2" gets the word-count message. Every refused line is still followed by the closing RaiseTick and then PrintState, so the tick count per line does not change.

Two examples. In the starting world, GetAllVehicles probably returns the three vehicles that Main adds. "enter 7" today prints "Not a command: enter 7" and afterwards prints "No vehicle 7: vehicles are numbered 0 to 2". "select pistol" today prints "Not a command: select pistol" and afterwards prints "Unknown weapon: pistol (did you mean Pistol?)". "z" becomes "Not a command: z (did you mean Z?); commands are …". "enter 0", "exit" in a car, "select Pistol", "die" and "Z" behave exactly as now.

A test should feed each of these lines and pin the exact message text. It should also confirm that valid lines leave the same state as before and that the player's vehicle and weapon are untouched after a refused line. The comments at the split and above the enter branch describe the old fall-through, so they are rewritten to say what happens now.

@@ -52,23 +52,43 @@
     static void Run(global::Main main, string line)
     {
         var player = Game.Player.Character;
-        // Splits on single spaces, so a doubled space leaves an empty word and "enter  1" fails
-        // the two-word check.
+        // Splits on single spaces, so a doubled space leaves an empty word; such a line, like an
+        // empty one, is refused with its own message before any command is tried.
         var words = line.Split(' ');
         var vehicles = World.GetAllVehicles();
         int n;
         // Vehicles are numbered in World.Entities order, as PrintState shows them, so "enter 0"
-        // seats the player in the wrecked car; "exit" on foot matches nothing and prints Not a
-        // command.
-        if (words.Length == 2 && words[0] == "enter" && int.TryParse(words[1], out n) && n >= 0 && n < vehicles.Length)
+        // seats the player in the wrecked car. A line whose first word names a command but whose
+        // rest does not fit it gets a message saying what is wrong, not Not a command.
+        if (line.Length == 0)
+            Console.WriteLine("Empty line: " + Usage);
+        else if (words.Contains(""))
+            Console.WriteLine("Words must be separated by single spaces: \"" + line + "\"");
+        else if (words.Length == 2 && words[0] == "enter" && int.TryParse(words[1], out n) && n >= 0 && n < vehicles.Length)
             player.CurrentVehicle = vehicles[n];
+        else if (words[0] == "enter" && words.Length != 2)
+            Console.WriteLine("enter takes one vehicle number, as in \"enter 0\"; the Enter key is typed as Enter");
+        else if (words[0] == "enter" && !int.TryParse(words[1], out n))
+            Console.WriteLine("Not a vehicle number: " + words[1]);
+        else if (words[0] == "enter")
+            Console.WriteLine(vehicles.Length == 0
+                ? "No vehicle " + words[1] + ": there are no vehicles"
+                : "No vehicle " + words[1] + ": vehicles are numbered 0 to " + (vehicles.Length - 1));
         else if (line == "exit" && player.IsInVehicle())
         {
             player.LastVehicle = player.CurrentVehicle;
             player.CurrentVehicle = null;
         }
+        else if (words[0] == "exit")
+            Console.WriteLine(words.Length == 1 ? "Cannot exit: the player is not in a vehicle" : "exit takes no words after it");
         else if (words.Length == 2 && words[0] == "select" && Enum.IsDefined(typeof(WeaponHash), words[1]))
             player.Weapons.Select((WeaponHash)Enum.Parse(typeof(WeaponHash), words[1]));
+        else if (words[0] == "select" && words.Length != 2)
+            Console.WriteLine("select takes one weapon name, as in \"select Pistol\"");
+        else if (words[0] == "select")
+            Console.WriteLine("Unknown weapon: " + words[1] + Suggest(typeof(WeaponHash), words[1]));
+        else if (words[0] == "die" && words.Length != 1)
+            Console.WriteLine("die takes no words after it");
         else if (line == "die")
         {
             // The player is dead for exactly one tick and then revived, so the tick at the end
@@ -80,11 +100,21 @@
         else if (Enum.IsDefined(typeof(Keys), line))
             main.PressKey((Keys)Enum.Parse(typeof(Keys), line));
         else
-            Console.WriteLine("Not a command: " + line);
+            Console.WriteLine("Not a command: " + line + Suggest(typeof(Keys), line) + "; " + Usage);
         // Every line, even an unknown one, is followed by one tick before the state is printed;
         // any other line naming a Keys member, such as "Z" or "E", is pressed as KeyDown then
         // KeyUp.
         main.RaiseTick();
+    }
+
+    const string Usage = "commands are enter N, exit, select WEAPON, die or a key name such as Z";
+
+    // Enum names are matched exactly, so "pistol" or "z" is refused; this names the member that
+    // differs from the word only in case, so the message can point at it, or gives nothing.
+    static string Suggest(Type type, string word)
+    {
+        var match = Enum.GetNames(type).FirstOrDefault(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+        return match == null ? "" : " (did you mean " + match + "?)";
     }
 
     static void PrintState()
